The background pattern number is trusted wherever it comes from. If a saved value in the day or night preference is outside 1 to numPatterns, the builder asks the template for a sprite name such as "00", "0-1" or "12". This can happen after numPatterns shrinks, or with a bad or old save. prevPattern only wraps when it lands exactly on 0, so a value below 0 keeps going down and never recovers. The pattern shown and saved should always stay in the valid range, and a bad saved value should fall back to that mode's default.

The pattern number reaches the builder in three ways. Start and setNightMode read it from ObscuredPrefs under "bgPattern" or "bgPatternNight". nextPattern and prevPattern step it by one. Outside code can also pass any int to the public setPattern. None of these paths checks that the number names a real pattern. setPattern pads anything below 10 with a leading zero and hands the string to initPattern, which looks it up with GetSpriteIdByName on the template sprite.

A stored 0 turns into "00" and a stored -1 into "0-1", because -1 is less than 10 and still gets the zero prefix. A stored 12, with numPatterns at 9, passes through as "12". The sprite collection probably has no sprite under any of these names. The template then gets an invalid id, and so does every tile in the grid.

The stepping logic is only partly safe. nextPattern tests curPattern > numPatterns, so a too-large value wraps to 1 on the next press. prevPattern tests curPattern == 0 and catches nothing else. Starting from a saved -1, it produces -2, -3 and so on, and writes each of them back to the prefs. Starting from a saved 12, it produces 11 and 10, which are also out of range. Because each step is saved, one bad value keeps coming back on every launch.

I want one rule for the range, in a small wrapPattern helper. It maps any int into 1..numPatterns with a modulo that also handles negatives: ((n - 1) % count + count) % count + 1. count is Mathf.Max(1, numPatterns), so a misconfigured zero or negative numPatterns cannot cause a divide by zero. setPattern calls this helper on its argument before it stores curPattern or builds the name. That makes setPattern the single point that guarantees curPattern is valid. With 9 patterns, 0 gives 9, 10 gives 1 and -5 gives 4.

nextPattern and prevPattern then become setPattern(wrapPattern((int)curPattern + 1)) and the same with - 1. The hand-written if blocks go away, because the wrap covers both edges in both directions. Both methods keep saving curPattern under the current mode's key after setPattern runs, so the saved value is always the wrapped one. The explicit int cast keeps the arithmetic in plain int rather than relying on ObscuredInt operators. curPattern is already passed to setPattern(int) as it stands, so the implicit conversion to int exists. The comments about wrapping forward and backward stay true and stay in place.

Saved values need a different rule from stepping. Wrapping a stale 12 to 3 would show a pattern the player never picked, and that looks random. The clearer result is the mode's own default, which is 1 for day and 2 for night, the same defaults the code already passes to GetInt. A loadPattern(key, defaultValue) helper reads the pref and keeps it if it lies within 1..numPatterns. Otherwise it returns wrapPattern(defaultValue), which also covers a night default of 2 when only one pattern exists. Start and both branches of setNightMode use this helper. The keys, defaults and stored int format do not change, so existing saves that are already valid load exactly as before.

I considered validating only inside setPattern and leaving the loads alone. But then a saved 0 would wrap to numPatterns instead of falling back to the default, and the two sources of bad numbers really do call for different answers. I also considered clamping in setPattern instead of wrapping. Wrapping matches what next and prev already mean, and it keeps the two stepping methods trivial. Nothing else in initPattern depends on the number, because it only receives the padded string, so the tiling code needs no change.

Some examples with numPatterns = 9. Today, a saved "bgPattern" of 0 calls setPattern(0) and looks up "00". One prevPattern press then saves -1 and looks up "0-1". After the change, loadPattern rejects 0 and returns 1, so the lookup is "01". prevPattern from there goes to wrapPattern(0) = 9, looks up "09", and saves 9. A saved "bgPatternNight" of 12 looks up "12" today. After the change it falls back to 2 and looks up "02". A saved 5 stays 5, which gives "05", both before and after.

Edge cases: a caller that passes a valid number to setPattern sees no difference. One that passes an out-of-range number now gets a real pattern instead of a broken lookup, and curPattern reports that wrapped value. numPatterns above 99 would still give three-digit names from the padding. That is unchanged, and it is a separate matter from the range.

A test should set numPatterns to 9 and save 0, -3 and 12 under each key. It should then check that Start or setNightMode leaves curPattern at that mode's default. It should check that prevPattern from 1 gives 9 and nextPattern from 9 gives 1, and that the saved pref afterwards matches curPattern. Finally, it should check that setPattern(10) and setPattern(-5) end at 1 and 4.

@@ -33,7 +33,8 @@
     void Start () 
 	{
 		// Loads the day key with default 1; setNightMode uses the night key with default 2.
-		curPattern = ObscuredPrefs.GetInt("bgPattern",1);
+		// Out-of-range saved values fall back to that default.
+		curPattern = loadPattern("bgPattern", 1);
 		setPattern(curPattern);
 	}
 
@@ -45,13 +46,8 @@
 
 	public void nextPattern()
 	{
-		curPattern++;
 		// Wraps forward, e.g. with 9 patterns, 9 becomes 10 and then 1.
-		if (curPattern > numPatterns)
-		{
-			curPattern = 1;
-		}
-		setPattern(curPattern);
+		setPattern(wrapPattern((int)curPattern + 1));
 		if (nightMode)
 		{
 			ObscuredPrefs.SetInt ("bgPatternNight", curPattern);
@@ -63,13 +59,8 @@
 
 	void prevPattern()
 	{
-		curPattern--;
 		// Wraps backward, e.g. 1 becomes 0 and then numPatterns.
-		if (curPattern == 0)
-		{
-			curPattern = numPatterns;
-		}
-		setPattern(curPattern);
+		setPattern(wrapPattern((int)curPattern - 1));
 		if (nightMode)
 		{
 			ObscuredPrefs.SetInt ("bgPatternNight", curPattern);
@@ -81,6 +72,8 @@
 
 	public void setPattern (int n)
     {
+        // Out-of-range numbers wrap into 1..numPatterns, e.g. with 9 patterns 0 becomes 9 and 10 becomes 1.
+        n = wrapPattern(n);
         curPattern = n;
         string patternNumber = n + string.Empty;
         // Pads to two digits, e.g. 3 gives "03" and 12 stays "12".
@@ -89,6 +82,23 @@
             patternNumber = "0" + patternNumber;
         }
         initPattern(patternNumber);
+	}
+
+	int wrapPattern(int n)
+	{
+		int count = Mathf.Max(1, numPatterns);
+		return ((n - 1) % count + count) % count + 1;
+	}
+
+	int loadPattern(string key, int defaultValue)
+	{
+		int saved = ObscuredPrefs.GetInt(key, defaultValue);
+		// A stale or corrupt saved number falls back to the mode's default instead of wrapping.
+		if (saved < 1 || saved > numPatterns)
+		{
+			saved = wrapPattern(defaultValue);
+		}
+		return saved;
 	}
 
 	void initPattern(string pattern)
@@ -155,9 +165,9 @@
 		this.nightMode = nightMode;
 		if (nightMode)
 		{
-			curPattern = ObscuredPrefs.GetInt ("bgPatternNight", 2);
+			curPattern = loadPattern ("bgPatternNight", 2);
 		} else {
-			curPattern = ObscuredPrefs.GetInt ("bgPattern", 1);
+			curPattern = loadPattern ("bgPattern", 1);
 		}
 		setPattern (curPattern);
 	}
